The input tests chain several rules into single cases. One case covers a drag, a tap and a long press on a level item; others walk the back key or a mirror's limits through one long run. When an early step fails, the later rules are never checked, and the test name does not say which rule broke. Each rule should have its own case with its own start, and no present check should be lost. The setup steps that are only assumed today, such as the settings popup being open before Back, should be checked too.

The level item test holds three rules in one body. A drag of 40 pixels must leave the menu alone, a move of 3 by 2 must load the level, and a touch under a `timeFactor` of -1 must count as held too long. They run in that order, and the first failed assertion ends the test. If the drag rule breaks, I learn nothing about the tap or the long press, and the test name mentions all three.

The mirror test has the same shape. It turns a mirror that starts at 150 degrees with a forward drag, expects 152 to 170, then drags right for 180 and back for 120. Suppose the forward drag ends at 171. At present the `InRange` check throws and neither limit is tried. With separate cases that value fails only the case about following the finger, and the cases for 180 and 120 still give their own answers.

Two of the three back key tests chain things that have little to do with each other. In the menu, hiding a popup comes before zooming out. In a level, closing the pause comes before leaving the win popup. Zooming out does not need a visit to the settings, and leaving the win popup does not need a pause, so each can start from a fresh boot or a fresh level.

There is also a weak spot in the menu case. It taps `OnSettings`, ignores the result, waits a second, presses Back and expects `MainMenuPopup`. Nothing confirms that the settings popup was ever up. If the tap did nothing, the main menu popup would simply have stayed, and what Back then does decides whether the test notices. With a check for `SettingsPopup` before Back, that same input fails at the step that is actually wrong.

The pause case has a similar gap. It asserts that `isPaused` is false after the second Back, but never that it was true while the popup was up. A game that opened the popup without pausing would pass. I check for true after the one second wait that is already there, so the flag has probably settled by then whether it is set at once or as the popup appears.

I considered leaving the bodies as they are and only adding messages to the assertions. That would name the broken rule but would still hide everything after it. Turning all the level item touches into one parameterised case is no better, because the long press needs a differently built menu and would bring a branch into the body. Separate facts over a few small helpers read more plainly.

For the level item, the shared parts are opening the zoomed menu with 5-1 registered, one touch that moves by a given amount, and the two outcomes. `TapLevelItem` keeps the 3 by 2 move, the false `hasMoved` and the wait for `GameScene`. `AssertTouchIgnored` keeps the true `hasMoved`, the half second and the `MenuScene` comparison. The point of the item is now worked out for every touch, so a view shifted by an earlier drag would not spoil the next one.

Splitting must not lose what the order proved by accident. Today the tap follows a drag in the same menu, which shows that `hasMoved` is cleared for a new touch. A tap on a fresh menu alone would not show that. So the drag case ends with a tap that must load the level, and a separate case covers the plain tap.

The long press needs some care. It registers a new `MenuScene` and waits until the loaded level has that name and input is enabled. If it started that from the menu it booted into, the condition could be true at once, against the old menu with its ordinary `timeFactor`. Present code avoids this because the tap has already moved on to `GameScene`. I keep that by tapping the item first, and say so in a comment, since the step would otherwise look removable.

The GUI button test stays one case in substance, but it only tries a press on Settings released on Play. The rule in its name is symmetrical, so I make it a theory with both orders. For either row the main menu popup must stay and the view must not start changing. The second row is useful because a button that acted on press alone would be Play there, and the camera check would catch it. The proper press on Settings still follows in both rows.

For the mirror, the setup moves into a method that returns the lit mirror's transform, and the aiming and waiting becomes `LitMirror`, which the rails test uses as well. The start angle stays 150 and the limits stay -30 and 30. One case checks the forward drag. Another goes right to 180 and then back to 120, which keeps the full sweep of 60 degrees in a single drag that the present order contains.

The third mirror case drags back straight from 150 and expects 120. It adds something the sweep cannot show, since the lower limit is then reached without the upper one having been touched. If the limits were counted from the current angle instead of the start angle, the sweep would give 150 after 180 rather than 120, so the two together pin down where the range is anchored.

I keep two follow-on steps at the end of the shorter back key cases for the same reason as the tap after the drag. After Back brings the main menu popup back, `ZoomIn` still has to find a working Play button, and after the pause closes, `FinishLevel` still has to get through the level. Both are part of the present runs. `FinishLevel` probably fails by itself if play does not resume, though that is worth confirming in the base class.

`OpenLevelList` and `StartWithTurningMirror` are instance methods, because `BootToMenu` and `StartLevel` are probably free to be either kind in `GameTest`. `Until` is already called from the static `ZoomIn`, so the other helpers can be static. Some test names change, so a filter that runs one of the old names has to be adjusted. The price is more boots per run, which I accept in exchange for failures that point at one rule.

@@ -24,33 +24,69 @@
 
 	static Vector2 LevelItemPoint()
 	{
-		// Item [4][0] of the main menu manager; the test below registers a scene named 5-1, built
+		// Item [4][0] of the main menu manager; OpenLevelList registers a scene named 5-1, built
 		// as 1-1, for a tap on it to load.
 		return Play.ScreenPoint(MainMenuManager.instance[4][0].GetComponent<Collider>().bounds.center);
 	}
 
-	// a touch that moved less than the input's distance within its time (`timeFactor` ms of the wall clock) is a tap
-	[Fact]
-	public void LevelItemStartsOnATapButNotAfterADragOrALongPress()
+	void OpenLevelList()
 	{
 		BootToMenu();
 		Host.RegisterScene("5-1", () => Scenes.BuildLevel_1_1());
 		ZoomIn();
+	}
+
+	static void TouchLevelItem(Vector2 move)
+	{
+		// One finger put down on the level item, moved once by `move` and lifted there.
 		Vector2 item = LevelItemPoint();
 		Play.Touch(item, TouchPhase.Began);
-		// A move of 40 pixels sets hasMoved, so the release is no tap and the menu stays; the
-		// later move of 3 by 2 leaves hasMoved false and the level loads into GameScene.
-		Play.Touch(item + new Vector2(40f, 0f), TouchPhase.Moved, new Vector2(40f, 0f));
-		Play.Touch(item + new Vector2(40f, 0f), TouchPhase.Ended);
+		Play.Touch(item + move, TouchPhase.Moved, move);
+		Play.Touch(item + move, TouchPhase.Ended);
+	}
+
+	static void TapLevelItem()
+	{
+		// A move of 3 by 2 leaves hasMoved false and the level loads into GameScene.
+		TouchLevelItem(new Vector2(3f, 2f));
+		Assert.False(InputManager.instance.hasMoved);
+		Until(() => Application.loadedLevelName == "GameScene", "tapped level loads");
+	}
+
+	static void AssertTouchIgnored()
+	{
+		// The touch just lifted was no tap, and half a second later the menu is still there.
 		Assert.True(InputManager.instance.hasMoved);
 		Play.StepSeconds(0.5f);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
-
-		Play.Touch(item, TouchPhase.Began);
-		Play.Touch(item + new Vector2(3f, 2f), TouchPhase.Moved, new Vector2(3f, 2f));
-		Play.Touch(item + new Vector2(3f, 2f), TouchPhase.Ended);
-		Assert.False(InputManager.instance.hasMoved);
-		Until(() => Application.loadedLevelName == "GameScene", "tapped level loads");
+	}
+
+	// a touch that moved less than the input's distance within its time (`timeFactor` ms of the wall clock) is a tap
+	[Fact]
+	public void LevelItemStartsOnATap()
+	{
+		OpenLevelList();
+		TapLevelItem();
+	}
+
+	[Fact]
+	public void LevelItemIgnoresADragAndStartsOnTheNextTap()
+	{
+		OpenLevelList();
+		// A move of 40 pixels sets hasMoved, so the release is no tap; the next touch starts
+		// afresh.
+		TouchLevelItem(new Vector2(40f, 0f));
+		AssertTouchIgnored();
+		TapLevelItem();
+	}
+
+	[Fact]
+	public void LevelItemIgnoresALongPress()
+	{
+		OpenLevelList();
+		// The level is loaded first, so that the wait for the menu below cannot end on the menu
+		// this test began in.
+		TapLevelItem();
 
 		// a menu whose input allows no time for a tap: any touch is held too long, instead of waiting on the wall clock
 		Host.RegisterScene("MenuScene", () =>
@@ -61,27 +97,27 @@
 		SceneLoader.LoadScene(SceneType.MENU);
 		Until(() => Application.loadedLevelName == "MenuScene" && InputManager.instance.isEnabled, "menu again");
 		ZoomIn();
-		item = LevelItemPoint();
+		Vector2 item = LevelItemPoint();
 		Play.Touch(item, TouchPhase.Began);
 		// The finger never moves, yet hasMoved is set, because with timeFactor -1 the touch counts
 		// as held too long and the menu stays.
 		Play.Touch(item, TouchPhase.Stationary);
 		Play.Touch(item, TouchPhase.Ended);
-		Assert.True(InputManager.instance.hasMoved);
-		Play.StepSeconds(0.5f);
-		Assert.Equal("MenuScene", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void GuiButtonActsOnlyWhenReleasedOnTheButtonPressed()
+		AssertTouchIgnored();
+	}
+
+	[Theory]
+	[InlineData("OnSettings", "OnPlay")]
+	[InlineData("OnPlay", "OnSettings")]
+	public void GuiButtonActsOnlyWhenReleasedOnTheButtonPressed(string pressed, string released)
 	{
 		BootToMenu();
 		Play.StepSeconds(1f);
-		// Pressed on Settings and released on Play: neither acts, so the main menu popup stays and
-		// the camera does not start changing; a press and release both on Settings opens its
-		// popup.
-		Play.Touch(GuiPoint("OnSettings"), TouchPhase.Began);
-		Play.Touch(GuiPoint("OnPlay"), TouchPhase.Ended);
+		// Pressed on one button and released on the other: neither acts, so the main menu popup
+		// stays and the camera does not start changing; a press and release both on Settings
+		// opens its popup.
+		Play.Touch(GuiPoint(pressed), TouchPhase.Began);
+		Play.Touch(GuiPoint(released), TouchPhase.Ended);
 		Play.Step();
 		Assert.IsType<MainMenuPopup>(PopupManager.instance.currentPopup);
 		Assert.False(CameraController.instance.isViewChanging);
@@ -91,17 +127,26 @@
 	}
 
 	[Fact]
-	public void BackKeyInTheMenuHidesAPopupOpensTheMainMenuAndZoomsOut()
+	public void BackKeyInTheMenuHidesAPopupAndBringsBackTheMainMenu()
 	{
 		BootToMenu();
 		Until(() => InputManager.instance.isEnabled, "menu takes input");
-		Play.TapButton("OnSettings");
-		Play.StepSeconds(1f);
-		// Back first hides the settings popup and brings back the main menu popup; after zooming
-		// in, Back zooms out with no popup up, and a further Back opens the main menu popup.
+		Assert.True(Play.TapButton("OnSettings"));
+		Play.StepSeconds(1f);
+		// The settings popup has to be up, or Back would have nothing to hide.
+		Assert.IsType<SettingsPopup>(PopupManager.instance.currentPopup);
 		Back();
 		Assert.IsType<MainMenuPopup>(PopupManager.instance.currentPopup);
+		// The popup brought back still works: Play zooms in.
 		ZoomIn();
+	}
+
+	[Fact]
+	public void BackKeyInTheZoomedMenuZoomsOutAndThenOpensTheMainMenu()
+	{
+		BootToMenu();
+		ZoomIn();
+		// Back zooms out with no popup up, and a further Back opens the main menu popup.
 		Back();
 		Until(() => !CameraController.instance.isViewChanging && CameraController.instance.isWorldView, "zoomed out");
 		Assert.False(PopupManager.instance.isPopup);
@@ -110,17 +155,25 @@
 	}
 
 	[Fact]
-	public void BackKeyInALevelClosesThePauseAndLeavesTheWinPopupForTheMenu()
+	public void BackKeyInALevelOpensThePauseAndThenClosesIt()
 	{
 		StartLevel();
-		// Back opens the pause popup; a second Back closes it and unpauses; on the win popup Back
-		// goes to the menu scene.
+		// Back opens the pause popup and pauses; a second Back closes it and unpauses.
 		Back();
 		Assert.IsType<PausePopup>(PopupManager.instance.currentPopup);
 		Play.StepSeconds(1f);
+		Assert.True(GameManager.instance.isPaused);
 		Back();
 		Assert.False(PopupManager.instance.isPopup);
 		Assert.False(GameManager.instance.isPaused);
+		// The level goes on after the pause and can still be finished.
+		FinishLevel();
+	}
+
+	[Fact]
+	public void BackKeyOnTheWinPopupGoesToTheMenu()
+	{
+		StartLevel();
 		FinishLevel();
 		Back();
 		Until(() => Application.loadedLevelName == "MenuScene", "back to the menu");
@@ -142,9 +195,15 @@
 		Assert.False(Host.QuitRequested);
 	}
 
-	// a lit mirror turns so that it reflects the beam towards the finger, within its limits around its start angle
-	[Fact]
-	public void TurnedMirrorFollowsADragWithinItsLimits()
+	static Transform LitMirror()
+	{
+		// Aims the player's beam at the level's mirror and waits until it is lit.
+		Play.AimAtMirror();
+		Until(() => Object.FindObjectOfType<MirrorObject>().objectState == LevelObjectState.ACTIVATED, "the mirror is lit");
+		return Object.FindObjectOfType<MirrorObject>().transform;
+	}
+
+	Transform StartWithTurningMirror()
 	{
 		StartLevel(change: level =>
 		{
@@ -157,13 +216,33 @@
 			control.downLimits = -30f;
 			control.upLimits = 30f;
 		});
-		Transform mirror = Object.FindObjectOfType<MirrorObject>().transform;
-		Play.AimAtMirror();
-		Until(() => Object.FindObjectOfType<MirrorObject>().objectState == LevelObjectState.ACTIVATED, "the mirror is lit");
+		return LitMirror();
+	}
+
+	// a lit mirror turns so that it reflects the beam towards the finger, within its limits around its start angle
+	[Fact]
+	public void TurnedMirrorFollowsADrag()
+	{
+		Transform mirror = StartWithTurningMirror();
+		// A drag forward turns it from 150 to between 152 and 170, inside its limits.
 		Play.Drag(Scenes.MirrorAim, Scenes.MirrorAim + Vector3.forward * 100f, 1);
-		// A drag forward turns it to between 152 and 170; a drag to the right stops at the upper
-		// limit of 180, and one back at the lower limit of 120.
 		Assert.InRange(mirror.localRotation.eulerAngles.y, 152f, 170f);
+	}
+
+	[Fact]
+	public void TurnedMirrorStopsAtItsLowerLimitFromItsStartAngle()
+	{
+		Transform mirror = StartWithTurningMirror();
+		Play.Drag(Scenes.MirrorAim, Scenes.MirrorAim + Vector3.back * 100f);
+		Assert.Equal(120f, mirror.localRotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TurnedMirrorSweepsFromItsUpperLimitToItsLowerOne()
+	{
+		Transform mirror = StartWithTurningMirror();
+		// A drag to the right stops at the upper limit of 180, and one back at the lower limit of
+		// 120: both count from the start angle, not from where the last drag left the mirror.
 		Play.Drag(Scenes.MirrorAim, Scenes.MirrorAim + Vector3.right * 100f);
 		Assert.Equal(180f, mirror.localRotation.eulerAngles.y, 2);
 		Play.Drag(Scenes.MirrorAim, Scenes.MirrorAim + Vector3.back * 100f);
@@ -204,9 +283,7 @@
 			control.RightWPIndex = 1;
 			placed.gameObject.AddComponent<MovingRailsProxy>()._pathSegmentGO = Build.Go("RailSegment", level.transform).transform;
 		});
-		Transform mirror = Object.FindObjectOfType<MirrorObject>().transform;
-		Play.AimAtMirror();
-		Until(() => Object.FindObjectOfType<MirrorObject>().objectState == LevelObjectState.ACTIVATED, "the mirror is lit");
+		Transform mirror = LitMirror();
 		Play.StepSeconds(1f);
 		// A second after the mirror is lit, the rails are not in motion, so the drag below starts
 		// from rest.
